When a construction body is cut with the footprint polyline, the property grid answers only "ja" or "nein". It gives no figures and no reason when there is no body, and it can still say "ja" after a failed rebuild.

The grid should show the body's volume, top, bottom and side areas, and the share of the construction volume kept by the last cut, if known. Without a body it should say "nein" and why.

A footprint with nothing inside must count as an ordinary failed build instead of throwing. After a body is replaced from outside, Volume must belong to the new body.

The property grid is where a user looks when a cut body seems wrong, and today it offers a single word. The adapter takes the triangulation and the body when it is constructed, sets volumeReady if either is present, and turns that into "ja" or "nein". Nothing in it says how big the body is, and nothing says what stopped a build that produced none.

The word itself can be wrong. When CreateInternalVolume fails, CreateVolume sets internalVolume to null but leaves CutoutTriangulationContainer alone. Suppose a first build succeeds and a forced second one fails because the original no longer has a volume. The container from the first build is still there, so the condition with the two operands is true and the grid answers "ja" for a body that is gone. I want availability to depend on the body alone, which gives "nein" in that case.

The reason is lost at the source. CreateInternalVolume returns the same false for an original without volume, for a cut that does not succeed, and for a build whose collected errors were shown in the dialog. By the time CreateVolume sees the result, these cases cannot be told apart. Guessing the cause again in the adapter would mean repeating the checks, and it could not work for the cut without running it a second time.

So I let CreateInternalVolume return the cause itself, as a private enumeration whose None value means a body was built, and CreateVolume stores it in buildObstacle. Setting a field next to each return false would also work, but then a later exit could forget it. With the cause as the return type, the compiler demands one on every path. The method is private, so its signature is free to change, while CreateVolume keeps its public bool. The tool that returns description.CreateVolume(showErrorMessage, this.ForceRefresh) compiles and reads the result as before.

There is one more outcome that today is not a result at all. After the cut, the parts are filtered down to an array of ICuttableBody, and the next statement takes bodies[0]. If the cut reports success but no such body lies inside the footprint, the array has length 0 and the index throws. I treat length 0 as a cause of its own, so CreateVolume returns false and drops any earlier body. Whether TryCut already reports false for a polyline that misses completely still has to be checked; the new test on the length is right either way, and the two cases carry different texts.

I leave the cast to ICuttable in front of TryCut as it is. A construction property whose volume cannot be cut at all is a wiring mistake rather than something a user causes by drawing a polyline, and hiding it behind a grid text would make it harder to find. The same goes for errors collected while showErrorMessage is false: they do not fail the build today, and they do not fail it afterwards.

The kept share already exists as a number. The build computes percentValue and adds it to the body as the property "Previous_BA_Volumeneinschränkung". With a kept volume of 30 and an original volume of 120 it is 25. I keep that value in a nullable field beside the body, and the grid shows it with two decimals. When originalVolume is 0.0 no percentage is computed, and the field must then become null, otherwise a rebuild would show the share of the cut before it. The failure branch clears it as well.

I do not write the share or the cause to the stored data. Both describe the last build in the running program, and a new field in the saved layout is too high a price for a line in the grid. The consequence is that a description holding a body it did not build in this session shows an empty share, while volume and areas still come from that body. Its buildObstacle may still have the starting value NotBuilt, which does no harm because the text is only asked for when there is no body.

SetVolumeByHeap needs attention too. Its own comment says that a positive Volume computed before the call is still returned afterwards. If a description has reported 30 and then receives a body of 12, it keeps answering 30. That is awkward today and plainly wrong once the grid prints the number beside "ja". Resetting tempVolume to NOVOLUME makes the next read compute from the new body. The share is cleared at the same place, since it belongs to a cut the new body never went through. The heap code that creates a fresh VolumeDescription and then calls this method has no earlier value to lose.

For the figures I take a snapshot in the adapter's constructor instead of reading them in each property getter. The adapter already holds the body from that moment, and its comment promises that later builds do not change its answer. Lazy getters would break that promise in an ugly way, with availability from one build and areas from the next. The cost is that opening the grid computes volume and areas at once, which the grid would most likely ask for right after anyway.

The figures are read through the existing Volume and GetTriangleAreas members, so the grid cannot disagree with the numbers other parts of the program use, such as the simulation that asks for the three areas. They are read only when a body exists, so opening the grid starts no build. If the body has no triangulation container, volume and areas stay empty. A negative volume is also left empty, because NOVOLUME is -1.0 and must not appear as a quantity.

The kept share and the displayed volume may differ slightly from what a user works out by hand. The share uses getREBVolume, whereas the volume line uses Volume, and the two probably apply different rules. I keep the share as the build defines it, since that number is already attached to the body. I also print no units, because these lines do not establish them and a wrong unit in a quantity display is worse than none.

The new texts are German literals, in line with "ja", "nein" and the dialog texts around them. The fallback text says the body is currently not calculated rather than never calculated, so it stays true if something else has dropped the body. Two comments have to change with the behaviour: the one on CutoutTriangulationContainer, which claims that the grid takes a non-null value as readiness, and the one on SetVolumeByHeap.

Tests should fix a few points. A footprint with no body inside makes CreateVolume return false without an exception, and the grid then says "nein" together with the text for that cause. A successful build followed by a forced failing one also gives "nein", with empty figures. A cut keeping 30 of 120 shows 25 with two decimals in the current culture. Reading Volume, calling SetVolumeByHeap with another body and reading again returns the second body's value. An adapter created before a rebuild keeps its old figures.

@@ -60,17 +60,40 @@
         /// </summary>
         private const double NOVOLUME = -1.0;
 
+        /// <summary>
+        /// Cause why a build left no body; None means that the build produced one.
+        /// </summary>
+        private enum VolumeObstacle
+        {
+            None,
+            NotBuilt,
+            OriginalWithoutVolume,
+            CutFailed,
+            NothingInsideCutout,
+            ErrorsReported
+        }
+
+        // Outcome of the last build; only meaningful while internalVolume is null.
+        private VolumeObstacle buildObstacle = VolumeObstacle.NotBuilt;
+
+        // Share of the construction volume kept by the last cut in percent, null when unknown.
+        // Not serialized, so it is unknown after loading.
+        private double? keptSharePercent = null;
+
         private TriangulationContainer     _cutoutTriangulationContainer;
 
 
         #region Properties
         /// <summary>
-        /// Replaces the cached body without resetting tempVolume, so a positive Volume computed
-        /// before this call is still returned afterwards.
+        /// Replaces the cached body and drops the figures of the previous one, so the next Volume
+        /// read computes from the new body.
         /// </summary>
         public void SetVolumeByHeap(VolumeObject3D newVolume)
         {
             internalVolume = newVolume;
+            tempVolume = NOVOLUME;
+            keptSharePercent = null;
+            buildObstacle = VolumeObstacle.NotBuilt;
         }
 
         /// <summary>
@@ -136,8 +159,8 @@
         }
         
         /// <summary>
-        /// Holds the merged triangulation of the cut body; CreateInternalVolume fills it, and the
-        /// property grid treats a non-null value as a sign that a volume is ready.
+        /// Holds the merged triangulation of the cut body; CreateInternalVolume fills it. A failed
+        /// build does not clear it, so it is no sign that a body is available.
         /// </summary>
         public  TriangulationContainer CutoutTriangulationContainer
         {
@@ -442,11 +465,13 @@
 
             bool ret = true;
 
-            if (!CreateInternalVolume(showErrorMessage))
+            buildObstacle = CreateInternalVolume(showErrorMessage);
+            if (buildObstacle != VolumeObstacle.None)
             {
                 // A failed build discards any earlier body, so callers then see internalVolume as
                 // null.
                 internalVolume = null;
+                keptSharePercent = null;
                 ret = false;
             }
 
@@ -468,7 +493,11 @@
 
 
 
-        private bool CreateInternalVolume(bool showErrorMessage)
+        /// <summary>
+        /// Cuts the body and stores it in internalVolume; returns None on success, otherwise the
+        /// cause of the failure.
+        /// </summary>
+        private VolumeObstacle CreateInternalVolume(bool showErrorMessage)
         {
             // The element-specific properties are switched on only around the HasVolume check and
             // switched off on both paths.
@@ -476,7 +505,7 @@
             if (!this.Originalobject.HasVolume())
             {
                 DisableSingleElement(this);
-                return false;
+                return VolumeObstacle.OriginalWithoutVolume;
             }
             DisableSingleElement(this);            
 
@@ -505,12 +534,18 @@
             IReadOnlyList<ICuttable> dataBefore;
             IReadOnlyList<ICuttable> dataLeftovers;
             // The construction property's volume is cut by the footprint; dataBefore holds the
-            // inside parts, and a failed cut ends the build with false.
-            if (!(ConstructionProperty.VolumeInfo as ICuttable).TryCut(new InsideTest2D(triangles), out dataBefore, out dataLeftovers)) return false;
+            // inside parts, and a failed cut ends the build.
+            if (!(ConstructionProperty.VolumeInfo as ICuttable).TryCut(new InsideTest2D(triangles), out dataBefore, out dataLeftovers)) return VolumeObstacle.CutFailed;
 
             // Walks the cut result in pre-order, expanding nodes that are not single into their
             // leaves, and keeps only the nodes that are ICuttableBody.
             ICuttableBody[] bodies = dataBefore.TraverseTreeStructure((list) => list, (n) => n, (n) => n.IsSingle ? new ICuttable[0] : n.GetLeafs().ToArray(), DataSelectorExtensions.TreeTraversion.PreOrder).OfType<ICuttableBody>().ToArray();
+
+            // A successful cut can still leave no body inside the footprint.
+            if (bodies.Length == 0)
+            {
+                return VolumeObstacle.NothingInsideCutout;
+            }
 
             // The first body serves as the container into which the triangles of every other body
             // are merged.
@@ -539,6 +574,12 @@
                 // over an original volume of 120 gives 25.
                 double percentValue = construction.getREBVolume(out double removeConstructionPartVol, out bool hasCorrectedVolume) / originalVolume * 100;
                 construction.Properties.AddProperty(new PropertyDouble("Previous_BA_Volumeneinschränkung", percentValue));
+                keptSharePercent = percentValue;
+            }
+            else
+            {
+                // The share of an earlier cut must not survive this build.
+                keptSharePercent = null;
             }
 
             // The body is stored before SetOriginalProperties so that the error check below can
@@ -558,11 +599,31 @@
                     var frm = new frmErrorMessg("Fehler beim erstellen vom Block", "Durch mehrfache Zuweisung ist der Block fehlerhaft.", true);
                     frm.SetCancelButtonInvisible();
                     var dr = frm.ShowDialog();
-                    return false;
-                }
-            }
-
-            return true;
+                    return VolumeObstacle.ErrorsReported;
+                }
+            }
+
+            return VolumeObstacle.None;
+        }
+
+        /// <summary>
+        /// User text for the cause of a missing body; call it only while there is no body.
+        /// </summary>
+        private string GetBuildObstacleText()
+        {
+            switch (buildObstacle)
+            {
+                case VolumeObstacle.OriginalWithoutVolume:
+                    return "Das Originalobjekt besitzt kein Volumen.";
+                case VolumeObstacle.CutFailed:
+                    return "Der Konstruktionskörper konnte mit der Ausschnittspolylinie nicht geschnitten werden.";
+                case VolumeObstacle.NothingInsideCutout:
+                    return "Innerhalb der Ausschnittspolylinie liegt kein Volumenkörper.";
+                case VolumeObstacle.ErrorsReported:
+                    return "Beim Erstellen des Blocks sind Fehler aufgetreten.";
+                default:
+                    return "Der Volumenkörper ist derzeit nicht berechnet.";
+            }
         }
 
         /// <summary>
@@ -610,8 +671,8 @@
 
         #region isl_interface_property Members
         /// <summary>
-        /// Property-grid adapter that captures the triangulation and body once, when it is
-        /// constructed; later builds do not change its answer.
+        /// Property-grid adapter that captures the body and its figures, or the cause why there is
+        /// no body, once when it is constructed; later builds do not change its answer.
         /// </summary>
         public class PropertyData_DataObjectVolumeDescription : graphicInteractivePropertyDataBase
         {
@@ -620,21 +681,57 @@
 
             bool volumeReady = false;
             
-            TriangulationContainer triangulation = null;
+            // Figures of the body; null is shown as an empty cell.
+            double? volumeValue = null;
+            double? keptShare = null;
+            double? topArea = null;
+            double? bottomArea = null;
+            double? sideArea = null;
+
+            string obstacleText = string.Empty;
 
             public PropertyData_DataObjectVolumeDescription(VolumeDescription dataObjectSortCriterionCode)
             {
                 currentDataObject = dataObjectSortCriterionCode;
 
-                triangulation = currentDataObject.CutoutTriangulationContainer;
                 internalVolume = currentDataObject.internalVolume;
-                
-                // Either the triangulation or the body being present counts as ready, so the grid
-                // shows "ja" after a build.
-                if (triangulation != null || internalVolume != null)
+
+                // Only the body counts as ready; the triangulation may stem from an earlier build.
+                if (internalVolume != null)
                 {
                     volumeReady = true;
-                }
+                    ReadFigures();
+                }
+                else
+                {
+                    obstacleText = currentDataObject.GetBuildObstacleText();
+                }
+            }
+
+            private void ReadFigures()
+            {
+                keptShare = currentDataObject.keptSharePercent;
+
+                if (internalVolume._Container == null) return;
+
+                double currentVolume = currentDataObject.Volume;
+                if (currentVolume >= 0)
+                {
+                    volumeValue = currentVolume;
+                }
+
+                // The body exists here, so this call starts no build.
+                if (currentDataObject.GetTriangleAreas(out double deckel, out double boden, out double mantel))
+                {
+                    topArea = deckel;
+                    bottomArea = boden;
+                    sideArea = mantel;
+                }
+            }
+
+            private static string FormatFigure(double? figure)
+            {
+                return figure.HasValue ? figure.Value.ToString("N2") : string.Empty;
 
             }
 
@@ -659,6 +756,54 @@
             }
 
 
+            [DisplayName("Grund")]
+            [Category("Identifikation")]
+            [Description("Grund, warum kein Volumenkörper verfügbar ist")]
+            public string grund
+            {
+                get { return obstacleText; }
+            }
+
+            [DisplayName("Volumen")]
+            [Category("Mengen")]
+            [Description("Volumen des ausgeschnittenen Volumenkörpers")]
+            public string volumen
+            {
+                get { return FormatFigure(volumeValue); }
+            }
+
+            [DisplayName("Anteil [%]")]
+            [Category("Mengen")]
+            [Description("Anteil am Volumen des Konstruktionskörpers, sofern aus der letzten Berechnung bekannt")]
+            public string anteil
+            {
+                get { return FormatFigure(keptShare); }
+            }
+
+            [DisplayName("Deckelfläche")]
+            [Category("Mengen")]
+            [Description("Deckelfläche des Volumenkörpers")]
+            public string deckelFlaeche
+            {
+                get { return FormatFigure(topArea); }
+            }
+
+            [DisplayName("Bodenfläche")]
+            [Category("Mengen")]
+            [Description("Bodenfläche des Volumenkörpers")]
+            public string bodenFlaeche
+            {
+                get { return FormatFigure(bottomArea); }
+            }
+
+            [DisplayName("Mantelfläche")]
+            [Category("Mengen")]
+            [Description("Mantelfläche des Volumenkörpers")]
+            public string mantelFlaeche
+            {
+                get { return FormatFigure(sideArea); }
+            }
+
             /// <summary>
             /// Save
             /// </summary>
